The corn only starts to darken after the last explosion has gone off, so it looks untouched while it is blowing up. The closing fade also begins from plain white, which throws away whatever tint the corn materials had, and it stops on whatever grey the last frame happened to reach instead of true black. The corn should char progressively as the explosions go off, start from its own colours, finish exactly on the burnt colour, and never get lighter again once burnt. Designers should be able to tune the look per plant in the inspector.

At present the darkening is an afterthought to the explosions. The loop switches on one effect, waits, switches on the next, and touches no colour at all. Only when every effect is active does the fade loop run, so for the whole explosion sequence the corn keeps its fresh look behind the fire. That undercuts the moment the plant is supposed to sell: the damage appears once the violence is over.

The fade itself has two faults of its own. It computes Color.Lerp from Color.white to Color.black and writes that one result to every material. On the first pass i is 0, so each material is set to pure white whatever it held before. A corn material tinted (0.8, 0.7, 0.3), for example, jumps brighter for a frame and then fades as a neutral grey, and two materials with different tints become identical at once.

The second fault is the end point. The loop runs while i is below 1 and adds Time.deltaTime after each frame, so the value 1 is never drawn. With a steady frame time of 0.4 seconds, i takes 0, 0.4 and 0.8, then becomes 1.2 and the loop ends. The corn is left at 0.2 grey. At high frame rates the leftover is tiny, but on a hitch it is visible, and it differs from plant to plant depending on when each one finishes.

I want one notion of how burnt the corn is, a number from 0 to 1, and a single method, CharCorn, that turns it into colours. The explosion loop and the closing fade then both just ask for an amount, and the blending lives in one place. The alternative of leaving the fade as it is and adding a second colour loop beside the explosions would give two pieces of code that must agree on the blend, and the white start would make the corn flash bright between them.

To blend from the corn's real look I need the starting colours, and the right moment to read them is in Awake, directly after the materials are fetched and before materials[0] receives the interactable shader. Reading them later would mean asking the swapped shader for its colour property, which it may not share. The fade already writes material.color on each of these materials, so reading the same property should ask nothing new of them, though a material without a main colour is worth checking for in the prefabs.

For the explosions I prefer a step per effect over a smooth fade across each wait. The step lands on the same frame as the effect is enabled, so the flash probably hides it, and the existing wfsExplosions wait stays untouched, which keeps the rhythm as it is. With a share of 0.5 and four explosions the amounts are 0.125, 0.25, 0.375 and 0.5. A white material therefore sits at about 0.5 grey after the fourth one, where today it has not changed at all.

The closing fade then covers the remainder. It starts from the amount actually reached instead of assuming the configured share, which matters for a plant with an empty explosion array: there the loop body never runs, the amount is still 0, and the fade goes all the way from the starting colours. With four explosions and the 0.4 second frame time, the fade draws 0.5, 0.7 and 0.9, and a final call after the loop sets 1 outright. That call adds no extra yield, so the coroutine ends on the same kind of frame as before. A duration of zero skips the loop, avoids the division, and goes straight to burnt.

CharCorn ignores any amount that is not greater than the current one. ActivateExplosions is public and has no guard of its own in the lines I am changing, so a second run is possible; today that would flash burnt corn back to white before darkening it again. With the amount only able to rise, a repeat run replays the effects over corn that stays black, and two overlapping runs cannot fight over the colour.

Three settings go into the inspector: the burnt colour, the share charred by the explosions, and the fade length. Their defaults are black, half, and one second, so the closing fade keeps its present length and destination, and prefabs saved without these values should pick the defaults up. ActivateExplosions keeps its name and signature. BurnCorn holds an array of CornPlant and loops over it, so nothing there has to change. The summary at the top of the file says the corn darkens after the explosions, which stops being true, so it needs rewording.

A play mode test should pin down four things: the colours are unchanged before the first explosion, they darken with each one, they equal the burnt colour exactly when the coroutine ends even with a coarse time step, and a second activation never brightens them. A tinted material and an empty explosion array are the two setups most worth including.

@@ -1,8 +1,8 @@
 /*
  * Gives the corn and pot an interactable shader on wake and hides all effects; the
  * ActivateExplosions coroutine restores the saved shader, lights the fire, waits a random delay,
- * enables each explosion in array order, then darkens the corn. It reuses the materials cached in
- * Awake and the waits built in Start.
+ * enables each explosion in array order while charring the corn step by step, then fades it to the
+ * burnt colour. It reuses the materials and colours cached in Awake and the waits built in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
 
     [SerializeField] private float timeBetweenExplosions;
 
+    [SerializeField] private Color burntColor = Color.black;
+
+    // How burnt the corn is once the last explosion has gone off; the closing fade does the rest.
+    [Range(0f, 1f)]
+    [SerializeField] private float explosionCharShare = 0.5f;
+
+    // Length of the closing fade in seconds.
+    [SerializeField] private float fadeDuration = 1f;
+
     [SerializeField] private Renderer cornRenderer;
     [SerializeField] private Renderer potRenderer;
 
@@ -27,10 +36,23 @@
     private WaitForSeconds wfsRandom;
 
     Material[] materials;
+    Color[] startColors;
+
+    // 0 is fresh corn, 1 is fully burnt. It only ever rises.
+    private float charAmount;
+
     private void Awake()
     {
         // Renderer.materials returns an array, so edits only show once the array is assigned back.
         materials = cornRenderer.materials;
+
+        // The colours are read before the shader swap, while the corn still has its own shader.
+        startColors = new Color[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            startColors[i] = materials[i].color;
+        }
+
         defaultShader = materials[0].shader;
         materials[0].shader = interactableShader;
         potRenderer.material.shader = interactableShader;
@@ -63,27 +85,40 @@
 
         yield return wfsRandom;
 
-        foreach(GameObject explosionEffect in explosionEffects)
+        for (int i = 0; i < explosionEffects.Length; i++)
         {
-            explosionEffect.SetActive(true);
+            explosionEffects[i].SetActive(true);
+            CharCorn(explosionCharShare * (i + 1) / explosionEffects.Length);
 
             yield return wfsExplosions;
         }
 
-        // i grows by frame time until it reaches 1, so the fade lasts about one second; at i = 0.5
-        // the colour is mid grey.
-        for (float i = 0; i < 1f; i += Time.deltaTime)
+        // The fade picks up from the amount the explosions actually reached.
+        float fadeStart = charAmount;
+        for (float elapsed = 0; elapsed < fadeDuration; elapsed += Time.deltaTime)
         {
-            Color matColor = Color.Lerp(Color.white, Color.black, i);
-
-            foreach(Material material in materials)
-            {
-                material.color = matColor;
-            }
-
-            cornRenderer.materials = materials;
+            CharCorn(Mathf.Lerp(fadeStart, 1f, elapsed / fadeDuration));
 
             yield return null;
         }
+
+        // The loop stops short of the end, so the final colour is set outright.
+        CharCorn(1f);
+    }
+
+    // Blends every corn material towards the burnt colour; lower amounts than the current one are
+    // ignored, so burnt corn never gets lighter.
+    private void CharCorn(float amount)
+    {
+        if (amount <= charAmount) return;
+
+        charAmount = amount;
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i].color = Color.Lerp(startColors[i], burntColor, charAmount);
+        }
+
+        cornRenderer.materials = materials;
     }
 }
